Curving enemies do the same per-frame work whether or not they are still turning. When _stopAtZero has brought the turn rate down to zero, Update keeps rotating the transform by zero degrees and recalculating a rate that cannot change, every frame for as long as the enemy keeps moving. With many enemies on screen that is wasted engine work. Please make the per-frame update cheaper, above all for enemies that are flying straight. Flight paths, turn timing, the mirrored direction for enemies from the top and the per-frame velocity refresh must stay as they are.

Update currently does everything unconditionally. It writes the rigidbody velocity from transform.right, calls transform.Rotate with the signed rate times Time.deltaTime, then changes _angleForUpdate and advances _elapsedTime. Nothing on that path asks whether there is any turning left to do. The clamp sets _angleForUpdate to zero when _stopAtZero is on, but the next frame still builds a zero rotation, applies it to the transform, subtracts _angleDecrease and clamps again.

The expensive part is the engine calls rather than the arithmetic. Rotating by zero leaves the orientation where it was, yet it still reads and writes the transform, and a transform write on an object with a rigidbody can make physics synchronise it again. Time.deltaTime is also read three times in one frame, and the transform property is fetched twice. Each of these is small, but they repeat for every curving enemy. H1_Wave_CS configures enemies through SetFromTop and SetAngle, and several other enemy classes start the curve through Move, so there are probably many instances alive together.

The largest saving is to recognise the resting state and stop after the velocity write. That state is exact: the rate is zero, _stopAtZero is on, _elapsedTime has reached _decreaseAfter, and _angleDecrease is not negative. Under those four conditions the present code computes zero minus something non-negative, gets a value at or below zero, and clamps it back to zero. The sign of _angleDecrease matters because it is a serialized value and nothing in the calculation forbids a negative one. With _angleDecrease at -10 and a frame of 0.02 seconds, a rate of 0 becomes 0.2 today and the enemy starts turning again, so that setup must not count as finished.

I considered a boolean set at the clamp, but it would need resetting wherever the rate can be assigned again, and it would go stale if someone unticks _stopAtZero in the inspector while tuning. Deriving the answer from the fields avoids both problems. It costs a few comparisons, and because the zero test on _angleForUpdate comes first, an enemy that is still turning normally pays for just one of them. _elapsedTime stops advancing while the turn is finished, which is harmless because it has already reached _decreaseAfter and is only needed for choosing the phase.

There is a second zero case. An enemy may fly straight first and start curving when the decreasing phase begins, with the rate and _angleIncrease both at zero and _stopAtZero off. It is not finished, so its clock and rate must keep running, but there is still no reason to touch the transform while the rate is zero. Turn therefore returns early on a zero rate, separately from the finished check. Otherwise it performs the same Rotate call with the same _fromTop sign.

I leave the velocity write in place for every moving frame. It would be tempting to store the velocity vector once the enemy flies straight, or to skip the assignment, but the comment above it says that the flight direction follows the current rotation. A collision or another script could change either the velocity or the rotation, and today the next frame picks that up. Keeping that line ahead of the finished check preserves this behaviour. For the same reason I do not track a heading angle of my own and derive the direction with sine and cosine, since it could drift from the real transform.

The remaining savings are simple. The transform reference is taken in Awake, next to the existing _enemy lookup, and Time.deltaTime is read once and passed to the two steps. The order has to stay as it is: velocity from the current rotation, then the rotation with the old rate, then the rate change, then the clock. Changing the rate before rotating would shift every curve by a frame's worth of turn, so AdvanceTurnRate runs after Turn and moves _elapsedTime last.

Take a rate of 30, _angleDecrease 10, _stopAtZero on, the decreasing phase reached and frames of 0.02 seconds. Both versions lower the rate by 0.2 per frame and reach zero after about 150 frames, or 3 seconds. From then on the present lines take the rate to -0.2, clamp it to 0 and call Rotate with zero every frame; the new lines write the velocity and return. For the straight-first enemy with _angleDecrease 10, the first decreasing frame gives -0.2 in both versions and the next frame rotates by -0.004 degrees, or by 0.004 when _fromTop is set.

A test should compare rotation and velocity frame by frame for an enemy that stops at zero, one that passes through zero into the opposite curve, and one with a negative _angleDecrease, each with _fromTop on and off. It should also assign a new rate after the turn has come to rest and check that the enemy turns again, and change the velocity from outside during straight flight and check that the next update restores it. The actual gain still has to be measured in the profiler with a full wave on screen.

@@ -2,7 +2,8 @@
  * Flies the enemy forward along its own right axis at a constant speed while rotating it, which
  * traces a curve. The turn rate grows for _decreaseAfter seconds and then shrinks. SetFromTop
  * mirrors both the start angle and the turn direction. SetFromTop and SetAngle should be called
- * before Move, since Move applies the start rotation.
+ * before Move, since Move applies the start rotation. Once _stopAtZero has brought the turn to
+ * rest, only the velocity is refreshed each frame and the rotation is left alone.
  */
 using UnityEngine;
 
@@ -23,10 +24,12 @@
     private Base_Enemy_CS _enemy;
     private bool _moving;
     private float _elapsedTime;
+    private Transform _transform;
 
     private void Awake()
     {
         _enemy = GetComponent<Base_Enemy_CS>();
+        _transform = transform;
     }
 
     public void SetFromTop(bool top)
@@ -62,27 +65,57 @@
 
         // The velocity is rewritten every frame so the flight direction follows the current
         // rotation.
-        _enemy.GetRigidBody().velocity = transform.right * _velocity;
-        transform.Rotate(0, 0, (_fromTop ? -_angleForUpdate : _angleForUpdate) * Time.deltaTime);
+        _enemy.GetRigidBody().velocity = _transform.right * _velocity;
 
+        if (IsTurnFinished()) return;
+
+        // Read once, since every access to Time.deltaTime is a call into the engine.
+        float deltaTime = Time.deltaTime;
+
+        Turn(deltaTime);
+        AdvanceTurnRate(deltaTime);
+    }
+
+    // True when the turn rate rests at zero and the decreasing phase can only clamp it back to
+    // zero. A negative _angleDecrease would let the rate grow again, so it never counts as finished.
+    private bool IsTurnFinished()
+    {
+        return _angleForUpdate == 0
+            && _stopAtZero
+            && _angleDecrease >= 0
+            && _elapsedTime >= _decreaseAfter;
+    }
+
+    private void Turn(float deltaTime)
+    {
+        // Rotating by zero changes nothing but would still write to the transform.
+        if (_angleForUpdate == 0) return;
+
+        _transform.Rotate(0, 0, (_fromTop ? -_angleForUpdate : _angleForUpdate) * deltaTime);
+    }
+
+    // Has to run after Turn, which uses the rate from before this frame's change.
+    private void AdvanceTurnRate(float deltaTime)
+    {
         if (_elapsedTime < _decreaseAfter)
         {
-            _angleForUpdate += _angleIncrease * Time.deltaTime;
+            _angleForUpdate += _angleIncrease * deltaTime;
         }
         else
         {
             // With _angleForUpdate 30 and _angleDecrease 10, the turn stops about 3 seconds into
             // this phase. Without _stopAtZero the rate goes negative and the enemy starts curving
             // the other way.
-            _angleForUpdate -= _angleDecrease * Time.deltaTime;
+            _angleForUpdate -= _angleDecrease * deltaTime;
 
             if (_angleForUpdate <= 0 && _stopAtZero)
             {
+                // Unless _angleDecrease is negative, IsTurnFinished holds from here on.
                 _angleForUpdate = 0;
             }
         }
         
-        _elapsedTime += Time.deltaTime;
+        _elapsedTime += deltaTime;
     }
 
 }
